Reward slots on a quest row tell the player too little and can keep leftovers. The amount of each reward reaches the row but is never displayed, so five crystals look the same as one. If a row is filled a second time, icons hidden for the first quest stay hidden, and a completion marker or an old icon can linger. Collected rewards of more than one should show their amount; uncollected ones should not give it away. Every fill should leave slots matching the current quest only, with the question icon for reward types that have no icon. Rows without amount labels must keep working.

The method that draws a reward slot, SetRewardIcon, takes a dropCnt argument and its body never reads it. The call for the completion reward passes mst.completeDropCnt into it, so the number arrives and is dropped at the last step. A player who has collected a reward sees the icon for its type and nothing that separates a single item from a stack.

The second problem is in how slots are switched on and off. The loop after the reward calls deactivates both iconReward[i] and iconRewardBG[i] for unused slots. The drawing method activates iconRewardBG[idx] and sets iconRewardCmpl[idx], but it never activates iconReward[idx]. Hiding therefore touches one set of objects and showing touches another. That goes unnoticed while a row is filled once from a fresh prefab, and it breaks as soon as the same row is filled again.

Take a row with four slots, filled first with a quest that has one reward. rewardIndex ends at 1, so the icons and backgrounds at 1, 2 and 3 are deactivated. Fill the same row with a quest that has three rewards and rewardIndex ends at 3: slots 1 and 2 get their backgrounds back, but their icon objects are still inactive, so the player sees two empty frames. With the new code each drawn slot activates its own icon before the sprite is chosen, and the second fill shows three icons.

The completion marker has the opposite fault. It is set for drawn slots only, and the loop over unused slots leaves it alone. If the first quest puts its completion reward in slot 2 and the next quest uses only slot 0, the marker object at 2 stays active. It may be a child of the background and disappear with it, but that is a matter of prefab layout which I would have to check, and the script should not depend on it.

The third leftover is the sprite itself. The switch on dropType has no default, and its comment says openly that any other type leaves the previous sprite in place. On a refilled row that previous sprite belongs to a different quest, so the slot would advertise the wrong reward. On a first fill it is whatever the prefab holds. Neither tells the player anything true.

For a type without an icon I fall back to the question sprite, because the row already uses it to mean that the reward is not being identified. Clearing the sprite to null is the other obvious choice, but an Image without a sprite draws as a plain coloured rectangle, which looks like a fault. The uncollected branch and the new default case then need the same assignment, including the existing log message when iconQuestion is null, so I move that into a small SetQuestionIcon method. The uncollected case behaves as it does today, and a null sprite is still assigned after the log.

For the amount I add an array of Text components, textRewardNum, indexed like iconReward. This follows how the row already treats the parts of a slot, as parallel public arrays filled in the inspector. Building labels from script would avoid touching the prefab, but it would also put font, size and position into code, while everything else about the slot's look lives in the prefab. The cost is that amounts appear only once the labels are placed and assigned, and that prefab work still has to be done.

Because of that, the labels have to be optional. A prefab saved before the field exists has no entries for it, and a row assembled from code may have a null array. One example scene gets its row through Kit.Prefab, which probably knows nothing about the new labels. SetRewardNum therefore returns quietly when the array is null, too short, or has an empty entry at the index. A row without labels draws its other parts and simply shows no amount.

The amount is shown from two upward, written as an x followed by the number. An icon on its own already reads as one item, and an x1 beside a character or a costume would be clutter. For uncollected rewards the present code deliberately hides the icon, so printing x50 beside a question mark would undo part of that. The drawing method passes dropCnt only when isGet is true and 0 otherwise, and 0 is below the threshold, so the label is switched off.

With concrete values, a collected completion reward of type CRYSTAL with completeDropCnt of 5 today gives the default crystal icon and the marker. Afterwards it gives the same icon, the same marker and a label reading x5. The same reward uncollected gives the question sprite, the marker and no label in both the current and the new behaviour. A collected BOOSTER with a count of 1 keeps its icon and shows no label.

Unused slots go through a new HideRewardSlot method that deals with all four parts. The loop keeps its bound of iconRewardBG.Length and its start at rewardIndex, so the same slots are hidden as before and iconReward must still be at least that long. Hiding the marker is a new access into iconRewardCmpl, and a row with a shorter marker array gets through that loop today provided its rewards fit. I check that array for null, length and an empty entry so that such a row does not start throwing.

I activate the icon at the top of the drawing block, ahead of the call to GetIcon, since that call might start work that expects an active object. If GetIcon loads asynchronously there is a further risk: a slow load from an earlier fill could land after the question sprite is assigned. That cannot be settled from this class and has to be checked in AssetDataBank; I do not try to work around it here.

Callers need no change. InGameQuest fetches the component from a list item and calls SetData with the quest and the user's progress, and both that signature and the existing public fields stay as they are. The visible differences are limited to the amount on labelled rows, the question icon for types without one, and slots that come out right on a repeated fill.

Tests should pin down the repeated fill first: one reward followed by three, checking that the icon objects at 1 and 2 are active, then back to one, checking that icon, background, marker and label are all off in the unused slots. For amounts, counts of 1, 2 and 5 on a collected reward should give no label, x2 and x5, and an uncollected reward of 5 should give none. A fill with textRewardNum left null should finish without an exception, and a collected reward of an unlisted type should end up with the iconQuestion sprite.

@@ -1,7 +1,8 @@
 /*
  * Fills one quest row from a master quest and the player's progress on it: name, clear condition,
  * action point cost, clear count, type and status icons, tutorial button state and up to four
- * reward slots. Its button forwards the quest to the parent InGameQuest.
+ * reward slots, each with its icon, amount and completion marker. A row can be filled again with
+ * another quest. Its button forwards the quest to the parent InGameQuest.
  */
 using UnityEngine;
 using UnityEngine.Serialization;
@@ -22,7 +23,14 @@
     [FormerlySerializedAs("iconReward")] public Image[] iconReward;
     [FormerlySerializedAs("iconRewardBG")] public Image[] iconRewardBG;
     [FormerlySerializedAs("iconRewardCmpl")] public Image[] iconRewardCmpl;
+    // Optional amount labels, one per reward slot in the order of iconReward. A slot without a
+    // label shows no amount.
+    public Text[] textRewardNum;
 	[FormerlySerializedAs("btnQuest")] public Button btnQuest;
+
+    // Amounts are shown from this many on, since the icon alone already stands for one.
+    private const int MIN_SHOWN_REWARD_NUM = 2;
+    private const string REWARD_NUM_PREFIX = "x";
 
     private mstQuest mst;
 
@@ -100,30 +108,34 @@
             SetRewardIcon(rewardIndex++, mst.completeDropType, mst.completeDropId, mst.completeDropCnt, quest.isGotCompleteReward, true );
         }
 
-        // Slots from the first unused one up to iconRewardBG.Length are hidden, using the same
-        // index in iconReward, so both arrays must be at least that long.
+        // Slots from the first unused one up to iconRewardBG.Length are hidden with all their
+        // parts. The same index is used in iconReward, so it must be at least that long.
         for( int i = rewardIndex; i < iconRewardBG.Length; i++)
         {
-            iconReward[i].gameObject.SetActive(false);
-            iconRewardBG[i].gameObject.SetActive(false);
-        }
-
-    }
-
-    /// <summary>
-    /// Draws one reward slot. A collected reward gets its type's icon and an uncollected one the
-    /// iconQuestion sprite. The background is then shown, and the completion marker appears only
+            HideRewardSlot(i);
+        }
+
+    }
+
+    /// <summary>
+    /// Draws every part of one reward slot, so that nothing of a quest shown earlier stays in it.
+    /// A collected reward gets its type's icon and its amount, an uncollected one the iconQuestion
+    /// sprite and no amount. Icon and background are shown, and the completion marker appears only
     /// for the completion reward. Indexes past iconReward are ignored.
     /// </summary>
     private void SetRewardIcon(int idx, int dropType, int dropId, int dropCnt, bool isGet, bool complete)
     {
         if (idx < iconReward.Length)
         {
+			// The icon may still be hidden from an earlier quest that left this slot unused.
+			iconReward[idx].gameObject.SetActive(true);
+
 			// 未取得アイテムはアイコンを隠す
 			if( isGet )
 			{
 				// Crystal and magic types use default icons with id 0; character, costume and
-				// booster look up dropId; any other type leaves the previous sprite in place.
+				// booster look up dropId; any other type gets the question sprite, so that the
+				// icon of an earlier quest cannot stay in the slot.
 				switch (dropType) 
 				{
 				case (int)PresentType.MAGIC_CRYSTAL:
@@ -144,22 +156,69 @@
 				case (int)PresentType.BOOSTER:
 					AssetDataBank.Instance.GetIcon (AssetDataBank.ICON_TYPE.BOOSTER, dropId, iconReward [idx]);
 					break;
+				default:
+					SetQuestionIcon (iconReward [idx]);
+					break;
 				}
 			}
 			else
 			{
-                if (AssetDataBank.Instance.iconQuestion == null)
-                {
-                    Debug.Log("iconQuestion is null");
-                }
-
-                // Assigned even when null, and the log above is the only notice.
-                iconReward[idx].sprite = AssetDataBank.Instance.iconQuestion;
-
-            }
+				SetQuestionIcon (iconReward [idx]);
+			}
             iconRewardBG[idx].gameObject.SetActive(true);
             iconRewardCmpl[idx].gameObject.SetActive(complete);
-        }
+
+            // The amount of an uncollected reward stays hidden together with its icon.
+            SetRewardNum(idx, isGet ? dropCnt : 0);
+        }
+    }
+
+    /// <summary>
+    /// Puts the iconQuestion sprite on a reward icon whose content is not to be, or cannot be,
+    /// shown.
+    /// </summary>
+    private void SetQuestionIcon(Image icon)
+    {
+        if (AssetDataBank.Instance.iconQuestion == null)
+        {
+            Debug.Log("iconQuestion is null");
+        }
+
+        // Assigned even when null, and the log above is the only notice.
+        icon.sprite = AssetDataBank.Instance.iconQuestion;
+    }
+
+    /// <summary>
+    /// Shows the amount of a reward on the slot's label, or hides the label when the amount is
+    /// below MIN_SHOWN_REWARD_NUM. Slots without a label are skipped.
+    /// </summary>
+    private void SetRewardNum(int idx, int num)
+    {
+        if (textRewardNum == null || idx >= textRewardNum.Length || textRewardNum[idx] == null)
+        {
+            return;
+        }
+
+        bool show = num >= MIN_SHOWN_REWARD_NUM;
+        textRewardNum[idx].text = show ? REWARD_NUM_PREFIX + num.ToString() : "";
+        textRewardNum[idx].gameObject.SetActive(show);
+    }
+
+    /// <summary>
+    /// Hides icon, background, completion marker and amount of a slot that has no reward.
+    /// </summary>
+    private void HideRewardSlot(int idx)
+    {
+        iconReward[idx].gameObject.SetActive(false);
+        iconRewardBG[idx].gameObject.SetActive(false);
+
+        // Unused slots may lack a marker, since only drawn slots require one.
+        if (iconRewardCmpl != null && idx < iconRewardCmpl.Length && iconRewardCmpl[idx] != null)
+        {
+            iconRewardCmpl[idx].gameObject.SetActive(false);
+        }
+
+        SetRewardNum(idx, 0);
     }
 
     public void OnOK()
